When a wait in the phone tests runs out, the failure says only "Timed out waiting for" and the name of the thing. It does not say which page the app was on, what the user could read there, or that the check itself kept failing because something was missing from the screen. Whoever reads the failure has to run the test again under a debugger to find out. A timed-out wait should also report the open pages, the readable text on the front one, and the last failure of the check. Waits that succeed must behave as they do now.

WaitUntil polls a condition every 50 milliseconds for up to thirty seconds and then throws a TimeoutException whose whole message is "Timed out waiting for " plus the caller's words. That is all a reader gets. Most of the app's work is probably asynchronous against the shop server, so a timeout can mean several things: the wrong page opened, the right page opened without its content, an unexpected modal page covers everything, or the condition looks for something that is never there. The message does not tell these apart.

The second loss is in Holds. It catches InvalidOperationException and returns false, which is right while the page is still loading, because a Single or First over views that are not there yet throws exactly that. But if it throws on every attempt until the deadline, the exception is dropped every time. A condition that was honestly false and one that could never be evaluated end in the same text, though they send the reader to different places.

The helper can know what the user has in front of them. StartApp creates the App and hands it to PhoneDevice, so it only has to remember it. I considered adding an App parameter to WaitUntil, but callers pass a condition and a description, as in the shopping test that waits for "the login", and some conditions may only have a page at hand. Changing every call for the sake of a failure message is a poor trade. A private static field named current, set inside the same step that creates the app, leaves the signature alone.

The field is set right after the constructor returns and before PhoneDevice.Start. If the start itself misbehaves, later reports still refer to the newest app. It is never cleared, so a test that waits without starting an app would describe the previous test's one. Each test is meant to start the app itself, so I accept that. For a run where nothing has been started at all, the report says "No app was started." instead of failing on a null.

To say where the app stands I need the open pages in order. Root casts MainPage to MasterDetailPage, but a first start shows a welcome page that probably sits outside that structure, so the report must not assume a shape. OpenPages therefore goes through the main page and then every modal page, unwrapping a MasterDetailPage to its Detail and a NavigationPage to its navigation stack, and collects whatever remains. Modal pages come after the main page because they cover it, so the last entry is the one in front. An open menu is a property of the root, so it gets its own line.

For the text, reusing Texts is tempting, but it reads labels whether or not they are hidden, and existing assertions may depend on that. In a failure report a hidden "no results" label would be actively misleading. I give Walk an optional visibleOnly argument that skips an invisible element together with everything under it, since a child of a hidden layout keeps its own IsVisible of true. Views calls Walk without the argument, so it and Texts return what they return today. Scrolled-off content still counts as visible, which is useful here rather than harmful.

Labels alone do not describe a form, so the report also takes the text of buttons and entries. An entry marked as a password is left out, because its content adds nothing and does not belong in a test log. Blank strings are dropped. A catalogue page can hold a great many labels, so the list stops at forty and names the remainder: a page with 45 readable texts prints the first 40 followed by "and 5 more", while a page with exactly 40 prints them all with no suffix. A page with nothing readable says "none", which is itself a strong hint that content never arrived.

Reading the screen has to happen on the main thread, like the walk in Views, so the whole collection runs inside one OnMainThread step. That also gives a consistent picture, with the pages and the text taken at the same moment. It runs once, after the deadline has passed, so polling costs nothing extra. The state may have moved slightly since the last check, but after thirty seconds of waiting that is a negligible gap.

The report must never replace the failure it explains. If reading the tree throws, for example because a page is half built, an exception escaping from there would hide what the test was waiting for. So this one place catches every exception and turns it into "The screen could not be read: " with the message. That is broader than the catch in Holds, deliberately: Holds still lets any other exception through to the test, and that must stay so.

For the swallowed failure, Holds hands the exception back through an out parameter, set to null at the start of each attempt, so only the final attempt's exception is reported. WaitUntil passes it as the inner exception of the TimeoutException. I prefer that to pasting its message into the text, because the inner exception brings its type and whatever stack trace it has, which may point at the query that found nothing. When the last check simply returned false, the inner exception is null, as it is today.

Take the wait for "the login", whose condition is that the modal stack holds one page. If the modal never opens, the present message is "Timed out waiting for the login" and nothing more. With the new lines the first line is identical, the next starts with "Pages open, front one last: " and ends with the page still in front, and the last gives that page's text. Take also a condition calling Single on labels that never appear: today the "Sequence contains no matching element" failure vanishes, and afterwards it is the inner exception.

The exception type and the beginning of the message stay, so anything that matches on either keeps working. A test worth having would start the app, wait on a condition that is always false, and check that the message still begins with the old words and names the front page; a second would wait on a condition that throws InvalidOperationException and check the inner exception. Each costs the full thirty seconds, so I would not add them lightly to the regular run. That a hidden label is missing from the report while Texts still returns it is the other behaviour to pin down.

@@ -23,6 +23,12 @@
         static readonly object started = StartOnce();
         public static WebApplication Server;
 
+        /// <summary>How many texts of the screen the message of a wait that ran out quotes.</summary>
+        const int TextsInMessage = 40;
+
+        /// <summary>The app opened last, which a wait that runs out describes.</summary>
+        static App current;
+
         /// <summary>Runs at load, so a test that sets a setting before starting the app writes it to the run's folder.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Load() => _ = started;
@@ -51,6 +57,7 @@
             OnMainThread(() =>
             {
                 app = new App();
+                current = app;
                 PhoneDevice.Start(app);
             });
             SynchronizationContext.SetSynchronizationContext(PhoneDevice.MainThread);
@@ -93,38 +100,113 @@
             return views;
         }
 
-        static void Walk(Element element, List<Element> views)
-        {
+        static void Walk(Element element, List<Element> views, bool visibleOnly = false)
+        {
+            if (visibleOnly && element is VisualElement { IsVisible: false })
+                return; // hides everything under it too
             views.Add(element);
             foreach (var child in ((IElementController)element).LogicalChildren)
-                Walk(child, views);
+                Walk(child, views, visibleOnly);
         }
 
         public static List<string> Texts(Element element) =>
             Views(element).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
 
-        /// <summary>Waits for an async result the way a user watches the screen, up to thirty seconds.</summary>
+        /// <summary>
+        /// Where the app stands, for the message of a wait that ran out. It never throws: a screen that
+        /// cannot be read must not hide what the test was waiting for.
+        /// </summary>
+        static string Situation()
+        {
+            if (current == null)
+                return "No app was started.";
+            try
+            {
+                var lines = new List<string>();
+                OnMainThread(() =>
+                {
+                    var pages = OpenPages(current);
+                    lines.Add("Pages open, front one last: " + string.Join(" > ", pages.Select(p => p.GetType().Name)));
+                    if (current.MainPage is MasterDetailPage { IsPresented: true })
+                        lines.Add("The menu is open.");
+                    var texts = ReadableTexts(pages.Last());
+                    var quoted = texts.Count == 0 ? "none" : string.Join(" | ", texts.Take(TextsInMessage));
+                    if (texts.Count > TextsInMessage)
+                        quoted += " | and " + (texts.Count - TextsInMessage) + " more";
+                    lines.Add("Text on the front page: " + quoted);
+                });
+                return string.Join(Environment.NewLine, lines);
+            }
+            catch (Exception e)
+            {
+                return "The screen could not be read: " + e.Message;
+            }
+        }
+
+        /// <summary>The pages the user went through to the one in front, which is last; modal pages cover the others.</summary>
+        static List<Page> OpenPages(App app)
+        {
+            var pages = new List<Page>();
+            AddPages(app.MainPage, pages);
+            foreach (var modal in app.MainPage.Navigation.ModalStack)
+                AddPages(modal, pages);
+            return pages;
+        }
+
+        static void AddPages(Page page, List<Page> pages)
+        {
+            if (page is MasterDetailPage root)
+                AddPages(root.Detail, pages);
+            else if (page is NavigationPage stack)
+                foreach (var opened in stack.Navigation.NavigationStack)
+                    AddPages(opened, pages);
+            else if (page != null)
+                pages.Add(page);
+        }
+
+        /// <summary>What a user can read on a page: hidden views and passwords are left out.</summary>
+        static List<string> ReadableTexts(Page page)
+        {
+            var views = new List<Element>();
+            Walk(page, views, visibleOnly: true);
+            return views.Select(TextOf).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+        }
+
+        static string TextOf(Element element) => element switch
+        {
+            Label label => label.Text,
+            Button button => button.Text,
+            Entry entry => entry.IsPassword ? null : entry.Text,
+            _ => null
+        };
+
+        /// <summary>
+        /// Waits for an async result the way a user watches the screen, up to thirty seconds; then it
+        /// fails with what is on the screen instead and, as inner exception, why the last check could not be made.
+        /// </summary>
         public static void WaitUntil(Func<bool> condition, string what)
         {
             var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (!Holds(condition))
+            while (!Holds(condition, out var failure))
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("Timed out waiting for " + what);
+                    throw new TimeoutException("Timed out waiting for " + what + Environment.NewLine + Situation(), failure);
                 Thread.Sleep(50);
             }
         }
 
-        static bool Holds(Func<bool> condition)
-        {
+        static bool Holds(Func<bool> condition, out Exception failure)
+        {
+            failure = null;
             try
             {
                 var holds = false;
                 OnMainThread(() => holds = condition());
                 return holds;
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException e)
+            {
+                failure = e;
                 return false; // what the condition reads is not on the screen yet
             }
         }
